Requests for a test's scope frame treat a requested scope that isn't in the log differently depending on how the frame is looked up. With filters, such a scope still contributes matches, which inflates the total and shifts later positions. If its component has no structure, both the filtered and single-scope lookups throw. With several scopes and an index past the end, a missing first scope can break the warning frame. Every frame lookup should skip absent scopes, or report a single one as not found. Filtered lookups over many scopes should also stop promptly when cancelled.

There are three ways to resolve a scope frame: filtered, flattened over several scopes, and direct for a single scope. Each one turns a requested scope into the same three things: a component structure, a transient id and an initialised log reader. Each does so with its own code, and the three disagree about what happens when a scope isn't there. That disagreement is what I want to fix.

The flattened walk is the careful one. It tests `componentStructure == null`, then tests the transient id for 0, and in both cases it records a zero count and continues. It also calls `RdiDataRequest.CheckForCancellation` at the top of each iteration. I take its skipping rule as the intended one, because it is written out explicitly and matches how a transient id of 0 is described elsewhere in these methods.

The filtered walk doesn't follow that rule. It fetches the structure and passes it straight to `searchFrames` with no null test, and afterwards calls `GetScopeTransientIdFromDurableId` on it, so a missing structure throws at that call at the latest. When the structure exists but the transient id is 0, the matches have already been added to `filteredFrames` before the id is looked at. Only the offset and the starting scope are protected.

Take two requested scopes with filters. The first has transient id 0, but the search of its component returns frames at 0 and 1. The second is in the log and matches at 0 and 2. Today the (unfiltered, filtered) pairs come out as (0, 0), (1, 1), (0, 2) and (2, 3). That gives four entries, two of which claim unfiltered index 0, and the second scope's first match sits at filtered position 2. With absent scopes skipped, the list is (0, 0) and (2, 1), both from the second scope.

When every scope is in the log, the filtered numbers must not move. Suppose the first scope has 5 outer frames and matches at 1 and 3, and the second matches at 0 and 2. The result is (1, 0), (3, 1), (5, 2) and (7, 3) before and after, because the offset still grows by the outer frame count once a scope's matches have been collected. I rename that offset to `flatOffset`. Its present name, `outerScopeTransientId`, says it is an id when it is a sum of frame counts.

The direct lookup has a smaller version of the same hole. It initialises a reader and asks the structure for the transient id without checking that the structure exists. A transient id of 0 gives the message "The requested scope was not found in the log", whereas a missing structure throws. From the caller's side both mean the same thing, so both should give that message. `Single()` stays where it is, so a request with no scopes still fails as it does now.

The flattened walk skips correctly, but its past-the-end branch undoes the care. It runs when no frame was found and `totalOuterFrames` is above zero, then goes back to the first requested scope and looks its structure up again, untested. Say the first scope has no structure, the second has 4 outer frames, and index 9 is requested. The loop reaches a total of 4 with no frame, and the warning branch then dereferences a null `lastStructure`. If the first scope does have a structure but no id, the branch asks `StartingScopes` for element 0, which can't be a real scope.

For that input the warning should describe a scope that exists. I remember the first scope the walk actually finds and use its starting scope and member. The result is then a warning frame reading "Frame 9 does not exist in the log for the selected test. No data is available", with 9 for both indexes and 4 as the total. A total above zero means at least one scope was found, so the remembered scope can't be null there. When the first requested scope is in the log, it is also the first one found, and the warning is unchanged.

I could add a null test and an early `continue` to the filtered loop, a null test to the direct lookup and a fallback in the warning branch. That is shorter, but it leaves three copies of the rule, and these copies have already drifted apart. Instead I put the rule in one method, `locateScope`, which returns null for an absent scope. A second method, `locateRequestedScopes`, walks the request and yields only the scopes that are found. The direct lookup uses the first and the two walks use the second.

What comes back is a small internal type, `RdiLocatedScope`, holding the requested scope, its structure, its transient id and its reader. It exposes the outer frame count, the scope's own frame count, a single frame and the starting scope. The transient id stays private to it, so nothing can pair one scope's id with another scope's reader. It also keeps the two kinds of count under separate names, which matters because the direct lookup bounds the index by the scope's own count but reports the outer count as the total. I keep that distinction exactly as it is.

I make the walk a lazy iterator rather than a list. Each reader is then initialised just before its scope is used, as happens now, and the cancellation check falls between one scope's work and the next. With a list, all the readers would be prepared up front, and a cancellation arriving during a long filtered search would wait until every remaining scope had been searched. The iterator is consumed completely inside the methods that ask for it, so the check still runs as part of the query. The filtered lookup gains this check and will stop between scopes when cancelled.

The flattened method also fills a dictionary, `outerFrameCounts`, in three places, and the loop never reads it back. Its only visible role is to record each scope's outer frame count, with zeros for skipped scopes, and nothing uses those entries, so it goes. The running total and the subtraction from `frameToFind` remain. For counts 3 and 4 with index 5, the first scope reduces the index to 2 and frame 2 of the second scope is read, as before.

The frame count query has its own loop and its own request type, and I leave it alone. It probably already skips absent scopes, but that should be checked against the filtered total, since the two figures ought to agree once this is in place. The log reader needs no change either: it already stamps each frame's `UnfilteredScopeFrameIndex` from the reading parameters, and the filtered walk keeps relying on that.

Tests should use a stub reader and pin the cases where the lookups differ today. These are: a filtered request whose first scope has id 0 but whose component yields matches; filtered and single-scope requests with no structure; and a flattened request past the end with an absent first scope. The ordinary two-scope numbering above should be pinned as well, so the offset can't drift. One more test should cancel between two filtered scopes and confirm that the second is never searched.

@@ -6,7 +6,8 @@
  * passes the result to the caller's handler. A routed RequestCancelledEvent flags the matching
  * in-progress request, and query bodies call RdiDataRequest.CheckForCancellation between steps.
  * Frame searches are memoised for the last storage directory, filter set and component mapping id,
- * and the frame, count and value queries all share that memo.
+ * and the frame, count and value queries all share that memo. Every frame query finds its requested
+ * scopes through locateScope, so a scope that is not in the log is treated alike by all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,47 @@
         }
 
         /// <summary>
+        /// Finds one requested scope in the log and readies a reader for its component. Returns null
+        /// when the component has no structure, or when the scope's transient id is 0, which means
+        /// the scope is not in the log.
+        /// </summary>
+        private RdiLocatedScope locateScope(RdiReadScopeFrameRequest request, RdiRequestedScope requestedScope, DirectoryPath logStorageDir)
+        {
+            var componentStructure = request.GetStructureByComponentUniqueName(requestedScope.ComponentUniqueName);
+
+            if (componentStructure == null)
+                return null;
+
+            var transientId = componentStructure.GetScopeTransientIdFromDurableId(requestedScope.StartingScopeId);
+
+            if (transientId == 0)
+                return null;
+
+            var logReader = ServiceLocator.Get<IRdiLogFileReader>();
+            logReader.Initialise(logStorageDir, componentStructure, request.RdiStructuresByComponentMappingId);
+
+            return new RdiLocatedScope(requestedScope, componentStructure, transientId, logReader);
+        }
+
+        /// <summary>
+        /// Walks the requested scopes in request order and yields those that are in the log. The
+        /// walk is lazy, so cancellation is checked between the caller's work on one scope and the
+        /// next.
+        /// </summary>
+        private IEnumerable<RdiLocatedScope> locateRequestedScopes(RdiReadScopeFrameRequest request, DirectoryPath logStorageDir)
+        {
+            foreach (var requestedScope in request.RequestedScopes)
+            {
+                RdiDataRequest.CheckForCancellation();
+
+                var locatedScope = locateScope(request, requestedScope, logStorageDir);
+
+                if (locatedScope != null)
+                    yield return locatedScope;
+            }
+        }
+
+        /// <summary>
         /// Returns the memoised result when the storage directory, the filters (by IsIdenticalTo)
         /// and the component mapping id all match the previous call, handing back the same
         /// RdiFrameSearchResult instance. The lock covers only the check and the store, not the
@@ -258,50 +300,36 @@
         }
 
         /// <summary>
-        /// Gathers the matching frames of every requested scope into one flat list, in request
-        /// order. The filtered index is a running counter across all scopes. The unfiltered index
-        /// is the frame's own UnfilteredScopeFrameIndex plus outerScopeTransientId, which sums the
-        /// outer frame counts of the earlier scopes. Example: scope A has 5 outer frames and
+        /// Gathers the matching frames of every requested scope that is in the log into one flat
+        /// list, in request order; other scopes add nothing. The filtered index is a running
+        /// counter across all scopes. The unfiltered index is the frame's own
+        /// UnfilteredScopeFrameIndex plus flatOffset, which sums the outer frame counts of the
+        /// earlier scopes. Example: scope A has 5 outer frames and
         /// matches at 1 and 3, giving (unfiltered 1, filtered 0) and (3, 1); scope B matches at 0
         /// and 2, giving (5, 2) and (7, 3).
         /// </summary>
         private ResolvedScopeFrame resolveFilteredFrame(RdiReadScopeFrameRequest request, DirectoryPath logStorageDir)
         {
-            uint outerScopeTransientId = 0;
+            uint flatOffset = 0;
             uint filteredFrameIndex = 0;
 
             var startingScope = new RdiScope();
             var filteredFrames = new List<RdiFilteredFrame>(1000);
 
-            foreach (var requestedScope in request.RequestedScopes)
-            {
-                var componentStructure = request.GetStructureByComponentUniqueName(requestedScope.ComponentUniqueName);
-
+            foreach (var locatedScope in locateRequestedScopes(request, logStorageDir))
+            {
                 // Each scope is searched with the same filters, so the memo in searchFrames hits
                 // only when consecutive scopes share a component mapping id.
-                var scopeFrames = searchFrames(logStorageDir, request.Filters, componentStructure, request.RdiStructuresByComponentMappingId);
+                var scopeFrames = searchFrames(logStorageDir, request.Filters, locatedScope.Structure, request.RdiStructuresByComponentMappingId);
 
                 foreach (var scopeFrame in scopeFrames.Frames)
                 {
-                    filteredFrames.Add(new RdiFilteredFrame(requestedScope, scopeFrame, scopeFrame.UnfilteredScopeFrameIndex + outerScopeTransientId, filteredFrameIndex));
+                    filteredFrames.Add(new RdiFilteredFrame(locatedScope.RequestedScope, scopeFrame, scopeFrame.UnfilteredScopeFrameIndex + flatOffset, filteredFrameIndex));
                     filteredFrameIndex++;
                 }
 
-                // A transient id of 0 means the scope is not in the log; its frames add nothing to
-                // the offset, and startingScope keeps its last value.
-                var thisScopeTransientId = componentStructure.GetScopeTransientIdFromDurableId(requestedScope.StartingScopeId);
-
-                if (thisScopeTransientId > 0)
-                {
-                    startingScope = componentStructure.StartingScopes.GetElementByTransientId(thisScopeTransientId);
-
-                    var logReader = ServiceLocator.Get<IRdiLogFileReader>();
-                    logReader.Initialise(logStorageDir, componentStructure, request.RdiStructuresByComponentMappingId);
-
-                    var outerFrameCount = logReader.ReadOuterScopeFrameCount(thisScopeTransientId);
-
-                    outerScopeTransientId += outerFrameCount;
-                }
+                startingScope = locatedScope.StartingScope;
+                flatOffset += locatedScope.ReadOuterFrameCount();
             }
 
             RdiFilteredFrame frame = null;
@@ -349,7 +377,8 @@
         }
 
         /// <summary>
-        /// Fails with a message when the scope is not in the log, or when either its outer or its
+        /// Fails with a message when the scope is not in the log, when its component has no
+        /// structure, or when either its outer or its
         /// own frame count is zero. An index at or past the scope frame count gives a warning frame
         /// instead of a read. Results report outerFrameCount as the total, and use the frame's
         /// FilteredScopeFrameIndex for both indexes.
@@ -358,22 +387,17 @@
         {
             var requestedScope = request.RequestedScopes.Single();
 
-            var componentStructure = request.GetStructureByComponentUniqueName(requestedScope.ComponentUniqueName);
-
-            var logReader = ServiceLocator.Get<IRdiLogFileReader>();
-            logReader.Initialise(logStorageDir, componentStructure, request.RdiStructuresByComponentMappingId);
-
-            var logScopeTransientId = componentStructure.GetScopeTransientIdFromDurableId(requestedScope.StartingScopeId);
-
-            if (logScopeTransientId == 0)
+            var locatedScope = locateScope(request, requestedScope, logStorageDir);
+
+            if (locatedScope == null)
                 return new ResolvedScopeFrame("The requested scope was not found in the log");
 
-            var outerFrameCount = logReader.ReadOuterScopeFrameCount(logScopeTransientId);
+            var outerFrameCount = locatedScope.ReadOuterFrameCount();
 
             if (outerFrameCount == 0)
                 return new ResolvedScopeFrame("The requested frame was not found in the log");
 
-            var scopeFrameCount = logReader.ReadScopeFrameCount(logScopeTransientId);
+            var scopeFrameCount = locatedScope.ReadFrameCount();
 
             if (scopeFrameCount == 0)
                 return new ResolvedScopeFrame("The requested frame was not found in the log");
@@ -385,11 +409,11 @@
                 return new ResolvedScopeFrame(new RdiScopeFrame
                 {
                     WarningMessage = "Frame " + scopeFrameIndex + " does not exist in the log for the selected test.  No data is available",
-                    Scope = componentStructure.StartingScopes.GetElementByTransientId(logScopeTransientId),
+                    Scope = locatedScope.StartingScope,
                 }, requestedScope.Member, scopeFrameIndex, scopeFrameIndex, outerFrameCount);
             }
 
-            var frame = logReader.ReadScopeFrame(logScopeTransientId, scopeFrameIndex);
+            var frame = locatedScope.ReadFrame(scopeFrameIndex);
             
             return new ResolvedScopeFrame(frame, requestedScope.Member, frame.FilteredScopeFrameIndex, frame.FilteredScopeFrameIndex, outerFrameCount);
         }
@@ -406,44 +430,25 @@
             var frameToFind = request.ScopeFrameIndex.Index;
 
             uint totalOuterFrames = 0;
-            var outerFrameCounts = new Dictionary<RdiScopeDurableId, uint>();
 
             RdiScopeFrame frame = null;
             RdiRequestedScope selectedRequestedScope = null;
-
-            foreach (var requestedScope in request.RequestedScopes)
-            {
-                RdiDataRequest.CheckForCancellation();
-
-                var componentStructure = request.GetStructureByComponentUniqueName(requestedScope.ComponentUniqueName);
-
-                if (componentStructure == null)
-                {
-                    outerFrameCounts[requestedScope.StartingScopeId] = 0;
-                    continue;
-                }
-                
-                var logScopeTransientId = componentStructure.GetScopeTransientIdFromDurableId(requestedScope.StartingScopeId);
-                if (logScopeTransientId == 0)
-                {
-                    outerFrameCounts[requestedScope.StartingScopeId] = 0;
-                    continue;
-                }
-
-                var logReader = ServiceLocator.Get<IRdiLogFileReader>();
-                logReader.Initialise(logStorageDir, componentStructure, request.RdiStructuresByComponentMappingId);
-
-                var thisOuterFrameCount = logReader.ReadOuterScopeFrameCount(logScopeTransientId);
-                outerFrameCounts[requestedScope.StartingScopeId] = thisOuterFrameCount;
-                
+            RdiLocatedScope firstLocatedScope = null;
+
+            foreach (var locatedScope in locateRequestedScopes(request, logStorageDir))
+            {
+                if (firstLocatedScope == null)
+                    firstLocatedScope = locatedScope;
+
+                var thisOuterFrameCount = locatedScope.ReadOuterFrameCount();
                 totalOuterFrames += thisOuterFrameCount;
 
                 if (frame == null)
                 {
                     if (frameToFind < thisOuterFrameCount)
                     {
-                        frame = logReader.ReadScopeFrame(logScopeTransientId, frameToFind);
-                        selectedRequestedScope = requestedScope;
+                        frame = locatedScope.ReadFrame(frameToFind);
+                        selectedRequestedScope = locatedScope.RequestedScope;
                     }
                     else
                         frameToFind -= thisOuterFrameCount;
@@ -451,7 +456,8 @@
             }
 
             // The index is past the end of a non-empty sequence. The warning's scope and member
-            // come from the first requested scope, and the total still covers every scope.
+            // come from the first requested scope that is in the log, which must exist because the
+            // total is above zero. The total still covers every scope.
             if (frame == null && totalOuterFrames > 0)
             {
                 var warningFrame = new RdiScopeFrame
@@ -459,12 +465,9 @@
                     WarningMessage = "Frame " + request.ScopeFrameIndex.Index + " does not exist in the log for the selected test.  No data is available",
                 };
 
-                var lastScope = request.RequestedScopes.First();
-                var lastStructure = request.GetStructureByComponentUniqueName(lastScope.ComponentUniqueName);
-                    
-                warningFrame.Scope = lastStructure.StartingScopes.GetElementByTransientId(lastStructure.GetScopeTransientIdFromDurableId(lastScope.StartingScopeId));
-
-                return new ResolvedScopeFrame(warningFrame, lastScope.Member, request.ScopeFrameIndex.Index, request.ScopeFrameIndex.Index, totalOuterFrames);
+                warningFrame.Scope = firstLocatedScope.StartingScope;
+
+                return new ResolvedScopeFrame(warningFrame, firstLocatedScope.RequestedScope.Member, request.ScopeFrameIndex.Index, request.ScopeFrameIndex.Index, totalOuterFrames);
             }
             
             // A not-found frame is returned when no requested scope has any outer frames in the log.
@@ -730,6 +733,37 @@
     }
 
     /// <summary>
+    /// A requested scope that is known to be in the log, held with a reader initialised for its
+    /// component. The transient id is kept private so that it is only ever used with that reader
+    /// and structure.
+    /// </summary>
+    internal class RdiLocatedScope
+    {
+        private readonly uint _transientId;
+        private readonly IRdiLogFileReader _logReader;
+
+        public RdiLocatedScope(RdiRequestedScope requestedScope, RdiComponentStructure structure, uint transientId, IRdiLogFileReader logReader)
+        {
+            RequestedScope = requestedScope;
+            Structure = structure;
+            _transientId = transientId;
+            _logReader = logReader;
+        }
+
+        public RdiRequestedScope RequestedScope { get; }
+
+        public RdiComponentStructure Structure { get; }
+
+        public RdiScope StartingScope => Structure.StartingScopes.GetElementByTransientId(_transientId);
+
+        public uint ReadOuterFrameCount() => _logReader.ReadOuterScopeFrameCount(_transientId);
+
+        public uint ReadFrameCount() => _logReader.ReadScopeFrameCount(_transientId);
+
+        public RdiScopeFrame ReadFrame(uint scopeFrameIndex) => _logReader.ReadScopeFrame(_transientId, scopeFrameIndex);
+    }
+
+    /// <summary>
     /// Records a search match together with the requested scope it came from and its positions in
     /// the flat unfiltered and filtered sequences that resolveFilteredFrame builds.
     /// </summary>
